A Facebook name that contains a semicolon corrupts the getFriends and getUserInfo results: every value after it moves along one position, so callers take part of a name for an id or an email. A profile without a name makes both commands throw. Each name should fill exactly one position, with a comma in place of any semicolon, and be empty when absent.

Both callbacks build one string with ';' between the values, and that string is later split on the same character to fill ReturnParams. The name is the only free text that sits between other values, and it goes in exactly as the Graph API returns it. A semicolon inside it therefore counts as another separator. The name is also read with the dictionary indexer, so a response without that key throws KeyNotFoundException before Callback runs, and the command probably never yields a result for whoever is polling.

The position of each value matters to callers. FacebookStoreBridge copies ReturnParams[1], [2] and [3] into Id, Name and Token. Take a user with id 7, name "Ann;Lee" and email a@mail.example. At present the string is "getUserInfo;7;Ann;Lee;a@mail.example", which splits into five elements, so Name becomes "Ann" and Token becomes "Lee". With the name cleaned first, the string is "getUserInfo;7;Ann,Lee;a@mail.example", and all three land where they belong. In getFriends the damage spreads further: one such name flips the alternation of ids and names for every friend after it.

I replace the semicolon with a comma rather than escaping it. An escape sequence that still contains ';' would be split anyway, and an encoded one would oblige every reader of ReturnParams to decode names. Filling ReturnParams as an array would keep the name intact, but Callback takes the joined string, so that means a second route for results just for these two commands. A comma reads naturally in a display name, and a name without a semicolon passes through untouched. Both callbacks need the same treatment, so it belongs in one small helper, NameField, beside GetFriendsCallback.

For an absent name I use an empty string and keep the entry. With friends 1 (no name) and 2 ("Bob"), the present loop throws on the first entry and the whole list is lost; the new string is "getFriends;1;;2;Bob", and a plain split keeps the empty element, so the pairs stay aligned. A name that is present but null already contributes nothing to the concatenation, so it gives the same empty element as before. Dropping the friend instead would discard a usable id. I leave the id read as it is: without an id the entry identifies nobody, and inventing a value would be worse than failing. Email comes last in getUserInfo, so it cannot push another value out of place, and its single-space fallback is not affected.

The comment in GetUserInfoCallback says that id and name are both read without a key check, which stops being true for name, so it has to be reworded. Tests should pin the full ReturnParams array for getUserInfo with "Ann;Lee", and for getFriends with a semicolon name followed by an ordinary friend, since the second pair is what shifts today. A friend with no name should give an empty element, and an ordinary name should come out exactly as it went in.

@@ -504,14 +504,30 @@
 			{
 				var friend = (Dictionary<string, object>)item;
 				// Each friend adds an id;name pair, so ReturnParams holds the command name
-				// followed by alternating ids and names.
+				// followed by alternating ids and names. NameField keeps every name to one
+				// element, so a single odd name cannot shift the pairs after it.
 				backResult += ";";
 				backResult += (string)friend["id"];
 				backResult += ";";
-				backResult += (string)friend["name"];
+				backResult += NameField(friend);
 			}
 		}
         Callback(backResult);
+	}
+
+	/// <summary>
+	/// Reads "name" so that it fills exactly one element of ReturnParams. A ';' inside it becomes
+	/// ',', because the result is split on every ';'. A missing or null name gives an empty
+	/// string, which still takes up its element.
+	/// </summary>
+	private static string NameField(Dictionary<string, object> entry)
+	{
+		object name;
+		if (!entry.TryGetValue("name", out name) || name == null)
+		{
+			return string.Empty;
+		}
+		return ((string)name).Replace(';', ',');
 	}
 
     private void GetUserInfo()
@@ -536,10 +552,11 @@
         Core.Logger.L (LogCat.PLUGINS, "FB getUserInfoCallback: " + result.Text);
         string backResult = "getUserInfo;";
         
-        // The id and name are read without a key check, unlike email.
+        // The id is read without a key check, unlike name and email. A name that is absent or
+        // holds a ';' still takes one element, so email is always the fourth.
         backResult += (string) returnVal["id"];
         backResult += ";";
-        backResult += (string) returnVal["name"];
+        backResult += NameField(returnVal);
         
         // When email is absent, "; " keeps four fields, and the fourth is a single space. This
         // matches the shape of the getUserInfo response in ForgeCall.
